A caller of the C1/A1 tuning task who tries out different acquisition values has no single way to get back to where they started. The dwell time, its automatic adaptation switch, HrPixelSize and the two noise limit factors belong neither to the task settings nor to the probe corrector snapshot, yet the remark on restoring a snapshot promises to undo any action. Let callers capture these five values together from any tuning task and put them back later, without breaking existing implementations of the interface. The documentation should say plainly what settings and snapshots cover.

ITuneC1A1Task offers two ways of holding state as one object. Settings is a TuneC1A1TaskSettings whose parameters are saved in Features.xml, and TakeSnapshot with RestoreSnapshot deals with the probe corrector values. Five further members fit neither: DwellTime, IsAutomaticAdaptationOfDwellTimeEnabled, HrPixelSize and the low and high magnification noise limit factors. The comment on DwellTime admits half of this when it says the extra members sit outside TuneC1A1TaskSettings.

The other half is worse, because the documentation points the wrong way. RestoreSnapshot says it undoes any actions that happened after the snapshot, while TakeSnapshot says it only records the probe corrector values. Someone who reads the first remark alone expects a changed dwell time to come back as well. By the interface's own description it does not, so a caller has to know the five members by name and copy each one by hand, and forgetting one leaves the task quietly half restored.

Take a task with DwellTime at 2.0 and the adaptation switch on. The caller takes a snapshot, sets DwellTime to 5.0, turns the switch off, and calls RestoreSnapshot. Going by the contract, the corrector values return but DwellTime is still 5.0 and the switch is still off. With the new pair, the caller also takes the acquisition values at the start and restores them at the end, which writes the switch back to true and DwellTime back to 2.0, along with the other three values exactly as they were read.

The obvious route would be two more methods on the interface beside TakeSnapshot and RestoreSnapshot. I decide against that, because every class implementing ITuneC1A1Task would stop compiling until it gained them, and there is surely at least one such class elsewhere. It may also matter to native callers: the one-byte bool marshaling suggests the interface crosses an interop boundary, and new members would change its shape there. Everything the feature needs is already reachable through public getters and setters, so extension methods do the job with no new obligation on anyone.

Putting the five values into TuneC1A1TaskSettings is the second tempting route. Those parameters are saved in Features.xml, so moving values there would probably change what is stored, and it would leave the existing members either duplicated or redirected. Widening SnapshotData has a similar drawback: snapshots may be saved, for instance in a popup menu item, and a restore that suddenly altered the dwell time would surprise callers who rely on it touching only the corrector. A separate object leaves both existing mechanisms with the meaning they have.

The object itself, TuneC1A1AcquisitionValues, is filled from a task by an internal constructor and has private setters. I prefer that to a public constructor with four doubles and a bool, where swapping the two noise factors would compile without complaint. It also means an instance always describes values that a task really reported, rather than a mixture somebody assembled. The cost is that code in other assemblies cannot build a set from scratch, but the individual properties on the task still serve that need.

For names I follow the existing pair: TakeAcquisitionValues and RestoreAcquisitionValues read naturally next to TakeSnapshot and RestoreSnapshot. They hang off the interface, so they work on whatever CreateTuneC1A1Task returns, which the factory declares as ITuneC1A1Task. Nothing about existing calls changes, since no member is renamed, retyped or reordered.

The order of the writes in the restore deserves care. The adaptation switch and DwellTime are the one pair that may influence each other: an implementation could plausibly adjust the dwell time when the switch is set. If DwellTime went first, such an adjustment would overwrite the value just restored. So the switch is written first and DwellTime last. With captured values of true and 2.0, the final assignment is 2.0 whatever the switch setter does. I record that order in the remarks on the switch and on the restore method, so that nobody tidies it into declaration order later.

There are limits I accept and want stated. If the captured switch is on, a later tuning run may adapt the dwell time again, which is what the switch is for; the restore only guarantees what is written at that moment. If one of the setters throws, perhaps because the task is running, the exception reaches the caller and the values written before it remain. I considered rolling back, but that would call more setters on the same task that has just refused one, so it could fail in turn and hide the first exception. The caller still holds the captured object and can simply restore again.

The values pass through untouched: no rounding, no range check and no unit conversion. The interface gives no unit or range for these numbers, so any check I put here would be a guess. A HrPixelSize that a task reports as 0.05 goes back as 0.05, and judging whether it is sensible stays with the setter, just as when the property is assigned directly.

The comments have to move along with this. The RestoreSnapshot remark narrows to the probe corrector values, TakeSnapshot and Settings each say what they leave out, and DwellTime gets a summary that describes the dwell time instead of the whole group. The marshaling note on the adaptation switch stays true and moves into remarks, below a summary of what the switch means. The noise factor comment gains a sentence saying that both factors are held together.

A test can use a simple fake task that records its setter calls. It should give all five members distinct values, capture them, change every one, restore, and compare each member, so that swapped noise factors would show up. A second case should use a fake whose switch setter overwrites DwellTime and check that the captured dwell time still wins. A third should change the task after capturing and confirm that the captured object keeps its old values. None of these needs the hardware or a calibrated system.

@@ -36,7 +36,9 @@
         /// Gets or sets the settings.
         /// </summary>
         /// <remarks>
-        /// Parameters are saved in <c>Features.xml</c>.
+        /// <para>Parameters are saved in <c>Features.xml</c>.</para>
+        /// <para>The dwell time, pixel size and noise limit values are not part of these settings.
+        /// Call <c>TakeAcquisitionValues</c> to keep them.</para>
         /// </remarks>
         TuneC1A1TaskSettings Settings { get; set; }
 
@@ -66,6 +68,8 @@
         /// <para>Call <c>RestoreSnapshot</c> to restore the values to this state</para>
         /// <para>The snapshot is also saved whenever the tuning is started.</para>
         /// <para>Snapshots may be saved (e.g. in a popup menu item).</para>
+        /// <para>The dwell time, pixel size and noise limit values are not part of the snapshot.
+        /// Call <c>TakeAcquisitionValues</c> to keep them.</para>
         /// </remarks>
         SnapshotData TakeSnapshot();
 
@@ -73,7 +77,10 @@
         /// Restore a snapshot.
         /// </summary>
         /// <param name="snapshotData">The snapshot.</param>
-        /// <remarks>This undoes any actions that happened after this snapshot.</remarks>
+        /// <remarks>
+        /// <para>This undoes any changes to the probe corrector values after this snapshot.</para>
+        /// <para>Call <c>RestoreAcquisitionValues</c> to restore the acquisition values.</para>
+        /// </remarks>
         /// <exception cref="ArgumentNullExceptionEx">snapshotData</exception>
         void RestoreSnapshot(SnapshotData snapshotData);
 
@@ -82,15 +89,22 @@
         #region Extra
 
         /// <summary>
-        /// These extra members sit outside TuneC1A1TaskSettings, so setting them does not go
-        /// through the Settings property.
+        /// Gets or sets the dwell time.
         /// </summary>
+        /// <remarks>
+        /// The extra members sit outside TuneC1A1TaskSettings and outside the snapshot.
+        /// Call <c>TakeAcquisitionValues</c> to read them together.
+        /// </remarks>
         double DwellTime { get; set; }
 
         /// <summary>
-        /// Both accessors use one-byte bool marshaling, like the other bool members of this
-        /// interface.
+        /// Indicates whether the automatic adaptation of the dwell time is enabled.
         /// </summary>
+        /// <remarks>
+        /// <para>Both accessors use one-byte bool marshaling, like the other bool members of this
+        /// interface.</para>
+        /// <para><c>RestoreAcquisitionValues</c> sets this before the dwell time.</para>
+        /// </remarks>
         bool IsAutomaticAdaptationOfDwellTimeEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -107,7 +121,7 @@
 
         /// <summary>
         /// The low and high magnification noise limit factors are separate, so each magnification
-        /// range can be set without changing the other.
+        /// range can be set without changing the other. The acquisition values hold both factors.
         /// </summary>
         double NoiseLimitFactorLowMagnification { get; set; }
 
@@ -115,4 +129,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The dwell time, pixel size and noise limit values of a task, as read at one moment.
+    /// </summary>
+    public sealed class TuneC1A1AcquisitionValues
+    {
+        internal TuneC1A1AcquisitionValues(ITuneC1A1Task task)
+        {
+            DwellTime = task.DwellTime;
+            IsAutomaticAdaptationOfDwellTimeEnabled = task.IsAutomaticAdaptationOfDwellTimeEnabled;
+            HrPixelSize = task.HrPixelSize;
+            NoiseLimitFactorLowMagnification = task.NoiseLimitFactorLowMagnification;
+            NoiseLimitFactorHighMagnification = task.NoiseLimitFactorHighMagnification;
+        }
+
+        public double DwellTime { get; private set; }
+
+        public bool IsAutomaticAdaptationOfDwellTimeEnabled { get; private set; }
+
+        public double HrPixelSize { get; private set; }
+
+        public double NoiseLimitFactorLowMagnification { get; private set; }
+
+        public double NoiseLimitFactorHighMagnification { get; private set; }
+    }
+
+    /// <summary>
+    /// Takes and restores the acquisition values of a <see cref="ITuneC1A1Task"/>.
+    /// </summary>
+    public static class TuneC1A1TaskExtensions
+    {
+        /// <summary>
+        /// Reads the current acquisition values of the task.
+        /// </summary>
+        public static TuneC1A1AcquisitionValues TakeAcquisitionValues(this ITuneC1A1Task task)
+        {
+            return new TuneC1A1AcquisitionValues(task);
+        }
+
+        /// <summary>
+        /// Writes acquisition values that were taken earlier back to the task.
+        /// </summary>
+        /// <remarks>
+        /// The dwell time is written last, so that setting the automatic adaptation cannot
+        /// replace it. If a setter throws, the values written before it remain.
+        /// </remarks>
+        public static void RestoreAcquisitionValues(this ITuneC1A1Task task, TuneC1A1AcquisitionValues values)
+        {
+            task.IsAutomaticAdaptationOfDwellTimeEnabled = values.IsAutomaticAdaptationOfDwellTimeEnabled;
+            task.HrPixelSize = values.HrPixelSize;
+            task.NoiseLimitFactorLowMagnification = values.NoiseLimitFactorLowMagnification;
+            task.NoiseLimitFactorHighMagnification = values.NoiseLimitFactorHighMagnification;
+            task.DwellTime = values.DwellTime;
+        }
+    }
 }
